When a caller passes a data object that does not turn out to be usable as an IDataObject, convertDataObject currently carries on and runs the conversion with null, as if no data object had been passed. The caller then gets whatever the converter makes of null, which says nothing about the real mistake. Such input should be refused before the converter runs, with a failure that says what was wrong with the object. A zero input pointer, a valid data object and an inner object without IConversion must behave as they do today.

The weak spot is the argument given to Convert. The pointer is unwrapped into a plain object, and that object goes to the converter as `pureDataObjectIn as IDataObject`. An `as` cast never complains: if the object is of another type, the result is null. The comment above the call even says so, which tells me the behaviour is known but not that it is wanted.

The consequence is that two very different calls look identical to the converter. One caller supplies no data object; another supplies one that unwraps to the wrong thing. Both arrive as null. Depending on the converter, the second caller probably gets a null reference failure from deep inside it, or possibly a result built from nothing. Neither points back at the argument that was wrong, and this method is the last place that still knows the difference.

The check on riid1 does not cover this. It compares the id the caller declares with the data object id, so it validates the claim about the pointer and not the object behind it. A caller can declare the right id and still hand over something whose unwrapped form is no IDataObject. A null from the factory for a pointer that is not zero belongs to the same family: something was passed, and nothing usable came of it. I want both treated as bad input.

The simplest alternative is a direct cast, `(IDataObject)pureDataObjectIn`. It would stop the wrong type, but with a generic InvalidCastException, and it would still let a null wrapper through for a real pointer. FailException is already in use in this class, and the header says failures from any step go through ComUtils.ParseException, so throwing it inside the same flow gives the caller a failure by the usual route, with a message I can choose. I put the decision in a small static helper, GetDataObjectToConvert, which takes both the original pointer and the unwrapped object, because only the two together tell a missing argument from a bad one.

The zero pointer needs care. Today, if the factory accepts it and yields null, the converter is called with null and may have a sensible answer for that. I have no ground for declaring such a call illegal, so the helper returns the result of the cast unchanged whenever the pointer is IntPtr.Zero. Whether the factory lets a zero pointer through at all still has to be checked, but the outcome is the same as before either way, since the unwrapping call receives the same arguments.

Order matters as well. An inner object without IConversion is a failure in its own right, and a caller who hits it today should keep seeing that one even if the data object is also wrong. So I do the check inside the branch where IConversionRef is not null, immediately before Convert, and not straight after unwrapping. A short comment records the reason, because the earlier position looks more natural and someone could be tempted to move it there.

Take a non-zero pointer whose wrapper is, for illustration, a plain System.Object. At present the cast yields null and Convert(null) runs. With the helper, the cast is null, the pointer is not zero and the wrapper is not null, so a FailException is thrown saying the data object was unwrapped as System.Object, which does not support interface IDataObject. Convert is never called. If the factory returns null for that same pointer, Convert(null) also runs today; afterwards the failure says the object could not be unwrapped as CPMSDataObject. A wrapper that does implement IDataObject satisfies the first condition and reaches Convert as the same reference it does now.

The second message needs the name that is passed to the factory, so I make it a private constant, DataObjectWrapperName, and use it in both places. That keeps the message from drifting away from the name actually used for unwrapping. The value stays "CPMSDataObject", so the factory sees no difference. The header comment also has to mention the refusal, and the old remark about null arriving through the cast goes, since it would no longer be true for a pointer that was really passed.

The class is registered in a pairing table that ties it to IConversion and IPMSDataObjectConversion, so it is probably created by type from there. The class name, its constructor and the signature of convertDataObject therefore stay exactly as they are. The only difference a caller can notice is a failure where a supplied but unusable data object used to be converted as null.

A test should use an inner object whose Convert records its argument and how often it is called. With an unusable wrapper I would pin down that the call fails and the count stays at zero; with a valid one, that Convert receives that very object. Two more cases guard the limits: a zero pointer ends as it did before, and an inner object without IConversion combined with a bad data object still reports the missing IConversion.

@@ -1,8 +1,10 @@
 /*
  * Forwards COM convertDataObject calls to the inner object's IConversion. The input pointer is
  * checked against the data object id, unwrapped under CPMSDataObject and converted, and the
- * resulting .NET object is handed back as the COM interface named by riid2. Failures from any
- * step, including an inner object without IConversion, are converted with ComUtils.ParseException,
+ * resulting .NET object is handed back as the COM interface named by riid2. A data object that was
+ * passed but does not unwrap to an IDataObject is refused before the converter runs; only a zero
+ * input pointer may reach the converter as null. Failures from any step, including a refused data
+ * object and an inner object without IConversion, are converted with ComUtils.ParseException,
  * logged on exit and rethrown after the finally block.
  */
 using System;
@@ -25,6 +27,9 @@
 {
     class IPMSDataObjectConversionImpl : IPMSDataObjectConversion
     {
+        // Name under which the input pointer is unwrapped; also quoted when unwrapping gives nothing.
+        private const string DataObjectWrapperName = "CPMSDataObject";
+
         private object pureInnerObject;
 
         public IPMSDataObjectConversionImpl(Object passedObject)
@@ -35,6 +40,29 @@
         private IConversion IConversionRef
         {
             get { return this.pureInnerObject as IConversion; }
+        }
+
+        // Returns the data object to hand to the converter. A zero pointer means that the caller
+        // passed no data object, and the converter decides what to do with that. A pointer that was
+        // passed but gives no IDataObject is refused here, because the converter could not tell it
+        // from a missing one.
+        private static IDataObject GetDataObjectToConvert(IntPtr pDataObjectIn, object pureDataObjectIn)
+        {
+            IDataObject dataObjectIn = pureDataObjectIn as IDataObject;
+            if (null != dataObjectIn || IntPtr.Zero == pDataObjectIn)
+            {
+                return dataObjectIn;
+            }
+
+            if (null == pureDataObjectIn)
+            {
+                throw new FailException("The data object passed to convertDataObject could not be unwrapped as "
+                    + DataObjectWrapperName);
+            }
+
+            throw new FailException("The data object passed to convertDataObject was unwrapped as "
+                + pureDataObjectIn.GetType().FullName
+                + ", which does not support interface IDataObject");
         }
 
         void IPMSDataObjectConversion.convertDataObject(ref Guid riid1, IntPtr pDataObjectIn, ref Guid riid2, out IntPtr ppDataObjectOut)
@@ -52,14 +80,15 @@
 
     
                 ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSDataObjectGuid);
-                object pureDataObjectIn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pDataObjectIn, "CPMSDataObject");
+                object pureDataObjectIn = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pDataObjectIn, DataObjectWrapperName);
 
                 object pureDataObjectOut = null;
                 if (null != IConversionRef)
                 {
-                    // An input wrapper that is not an IDataObject reaches Convert as null through
-                    // the 'as' cast.
-                    pureDataObjectOut = IConversionRef.Convert(pureDataObjectIn as IDataObject);
+                    // Checked here and not straight after unwrapping, so that an inner object
+                    // without IConversion is still the first thing reported.
+                    IDataObject dataObjectIn = GetDataObjectToConvert(pDataObjectIn, pureDataObjectIn);
+                    pureDataObjectOut = IConversionRef.Convert(dataObjectIn);
                 }
                 else
                 {
